Every animated soldier can only be drawn with the one built-in blue sprite pack, because the animation lookup resolves frame numbers against a single table filled with fixed names. A second army colour or a reskinned unit therefore has no way in. It should be possible to register additional looks by name, each with its own pack and sprite naming but the same frame numbering, and to ask for the pack path and sprite names of a sequence in a chosen look. Reusing a look's name, or asking for one that was never registered, should fail with an exception. Existing lookups must return what they return today.

GetAnimationFrameInfo takes a sequence of frame numbers and reads everything from spriteInfoData: the pack path from the first frame and a sprite name for each entry. The entries I look at in that table, such as frames 10, 11 and 12, all carry the pack path "Textures/Blue" and names like Blue_10. Nothing in the method's parameters lets a caller say which look it wants, so the sequence alone decides the result and the result is always the blue one.

The sequences themselves are not the obstacle. They are plain frame numbers, and the attack sequence runs over 7 to 12 whatever the colour of the unit. What is tied to one look is the table behind the numbers. So the natural shape is several tables that share one numbering, with the caller naming the table. GetAnimationFrame can then stay as it is, and a caller passes the same array whichever look it wants.

One alternative is to put a second look into spriteInfoData under higher numbers, say starting at 13. That would need a second pair of sequences per look, and it would break the stated rule that valid indices are 0 to 12. Another is to let InifoSpriteInfo accept a different pack, but that swaps the look for everybody instead of letting two looks coexist, and it fills the table through Dictionary.Add, so a second call throws on the repeated keys. A separate dictionary keyed by look name avoids both problems and leaves the built-in table alone.

For registration I want AddSpriteSet to take a name, a pack path and two prefixes rather than thirteen sprite names. The attack sprites are already named as a prefix followed by the frame number, so asking for a prefix matches the existing convention and keeps a call to one line. I fill the new table by walking over walkFrames and attackFrames, which together cover 0 to 12. Those sequences go up and back down, so most numbers occur twice; I assign through the indexer there, because Add would throw on the first repeat. Rewriting a frame with the same path and name is harmless.

For lookup, I add an overload of GetAnimationFrameInfo with the look's name as its first argument and move the shared body into a private helper that receives the table. The existing overload passes spriteInfoData to it, so its pack path rule, its null outputs for a null sequence and its KeyNotFoundException for a bad index all carry over. The two overloads differ in argument count, so a present call cannot become ambiguous. The callers I know of that touch this area use IsLongRange, which is not involved.

Take the sequence { 10, 12 }. Today, once the table is filled, it gives "Textures/Blue" with Blue_10 and Blue_12, and the three-argument call still gives exactly that. After AddSpriteSet("red", "Textures/Red", "Red_Walk_", "Red_"), asking for "red" with the same sequence gives "Textures/Red" with Red_10 and Red_12, and { 0, 1 } gives Red_Walk_0 and Red_Walk_1. The code does not check that such sprites exist in the pack; that remains the job of whoever supplies the art.

Mistakes should show up rather than quietly turn a unit blue. Registering a name twice throws from Dictionary.Add, and since the new frames are built in their own dictionary first, the look already stored under that name is untouched. An unregistered name throws KeyNotFoundException, in line with how an unknown frame number behaves. That lookup happens before the sequence is examined, so an unknown name throws even when the sequence is null, while a registered name with a null sequence yields null outputs.

Tests should pin the built-in result for the attack sequence before and after another look is registered, the full set of names for both sequences in a registered look, and the two failure cases. It is also worth checking that a registered look resolves without InifoSpriteInfo having run, since its frames do not depend on the built-in table. The header comment calls the setup fixed and describes a single map, so it has to change too, as does the comment on valid indices that names spriteInfoData.

@@ -1,7 +1,8 @@
 /*
- * Provides a fixed sprite-frame setup: a map from frame index to sprite pack path and sprite name,
- * plus two index sequences for walking and attacking. InifoSpriteInfo fills the map with frames 0
- * to 12. It must run before GetAnimationFrameInfo, which resolves a sequence into a pack path and
+ * Provides the sprite-frame setup: a map from frame index to sprite pack path and sprite name,
+ * plus two index sequences for walking and attacking. InifoSpriteInfo fills the built-in map with
+ * frames 0 to 12, and AddSpriteSet registers further named maps over the same indices. A map must
+ * be filled before GetAnimationFrameInfo can resolve a sequence from it into a pack path and
  * per-frame sprite names. IsLongRange is a separate check on character type.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     private int[] attackFrames = { 7, 8, 9, 10, 11, 12, 11, 10, 9, 8 };
     private Dictionary<int, SpriteInfo> spriteInfoData = new Dictionary<int, SpriteInfo>();
+    /// <summary>
+    /// Additional looks by name, each with its own frames 0 to 12.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, SpriteInfo>> spriteSets = new Dictionary<string, Dictionary<int, SpriteInfo>>();
 
     /// <summary>
     /// Uses Dictionary.Add, so a second call throws on the repeated keys.
@@ -57,6 +62,25 @@
     }
 
     /// <summary>
+    /// Registers another look. Its sprites are walkPrefix plus 0 to 6 and attackPrefix plus 7 to 12,
+    /// all in the pack at path. A setName that is already registered throws.
+    /// </summary>
+    public void AddSpriteSet(string setName, string path, string walkPrefix, string attackPrefix)
+    {
+        Dictionary<int, SpriteInfo> frames = new Dictionary<int, SpriteInfo>();
+        // The sequences repeat frames on the way back, so assign instead of using Add.
+        foreach (int frame in walkFrames)
+        {
+            frames[frame] = new SpriteInfo(path, walkPrefix + frame);
+        }
+        foreach (int frame in attackFrames)
+        {
+            frames[frame] = new SpriteInfo(path, attackPrefix + frame);
+        }
+        spriteSets.Add(setName, frames);
+    }
+
+    /// <summary>
     /// Returns the shared arrays themselves, so a caller that edits one changes it for every later
     /// call.
     /// </summary>
@@ -67,18 +91,32 @@
 
     public void GetAnimationFrameInfo(int[] sequence, out string path, out string[] spriteName)
     {
+        ResolveSpriteFrames(spriteInfoData, sequence, out path, out spriteName);
+    }
+
+    /// <summary>
+    /// Resolves the sequence in a look added by AddSpriteSet. An unknown setName throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public void GetAnimationFrameInfo(string setName, int[] sequence, out string path, out string[] spriteName)
+    {
+        ResolveSpriteFrames(spriteSets[setName], sequence, out path, out spriteName);
+    }
+
+    private static void ResolveSpriteFrames(Dictionary<int, SpriteInfo> frames, int[] sequence, out string path, out string[] spriteName)
+    {
         if (sequence != null)
         {
             // The pack path comes from the first frame alone, so every frame in a sequence is
             // expected to live in the same pack.
-            path = spriteInfoData[sequence[0]].packPath;
+            path = frames[sequence[0]].packPath;
             spriteName = new string[sequence.Length];
             for (int i = 0; i < sequence.Length; i++)
             {
-                // Each index must be a key from 0 to 12 in spriteInfoData, or the indexer throws
-                // KeyNotFoundException. Example: the attack sequence yields Blue_7 through Blue_12
-                // and back to Blue_8.
-                spriteName[i] = spriteInfoData[sequence[i]].spriteName;
+                // Each index must be a key from 0 to 12 in frames, or the indexer throws
+                // KeyNotFoundException. Example: with the built-in frames the attack sequence
+                // yields Blue_7 through Blue_12 and back to Blue_8.
+                spriteName[i] = frames[sequence[i]].spriteName;
             }
         }
         else
